Loading a saved configuration sends the current operating thresholds to the dialogue detector exactly as they appear in the file, while every other tuning value is first bounded by its control. A current window of zero or below, a window too large for a TimeSpan, or an activity fraction outside 0 to 1 goes straight into the detector. An oversized window even makes the whole load fail and resets the form to defaults. The reaction window and factor reach the detector unclamped even though their sliders show clamped values.

The detector should only ever run with values the panel could show. An unusable current value should fall back to the matching base setting rather than break the detector or the load.

LoadConfig treats almost every number it reads defensively. The threshold and minimum on-air controls get Math.Clamp against their Minimum and Maximum. The dialogue sensitivity is clamped to 0..100. Every Base* dialogue value is scaled and clamped into its slider. The PTZ delay is clamped as well. The one exception is the call to dialogueDetector.SetCurrentOperatingThresholds. It builds a TimeSpan from CurrentDialogueWindowSizeSec and passes CurrentDialogueTotalActivity, CurrentDialogueIndividualContribution and CurrentDialogueMultiSpeaker exactly as deserialized. It also passes reactionWindow and reactionFactor, which are the raw ReactionTimeWindowMs and ReactionMinOnAirFactorPercent from the file. The comment above the call says plainly that these come "straight from the Current* config values". Nothing checks that they make sense.

That causes three kinds of trouble.

First, TimeSpan.FromSeconds throws when the seconds value is too large to represent. A file with CurrentDialogueWindowSizeSec of 1e300 throws inside the try. The catch then runs ApplyUIDefaults, clears configPath and reports a load error. So one bad learned number throws away an otherwise valid configuration.

Second, a zero or negative window is accepted silently. A file with 0 gives TimeSpan.Zero, and -2 gives a negative window. The detector then runs with a window no slider could ever show. Probably no dialogue is ever recognised, or the result is undefined, depending on how the detector divides by or compares against it.

Third, a fraction such as 1.2 for total activity is a threshold that cannot be met. The panel itself could never produce it, because the percent sliders map to fractions by dividing by 100.

The reaction pair has a quieter mismatch. Inside the panel block, ReactionTimeWindowSlider and ReactionMinOnAirFactorSlider are set with Math.Clamp(reactionWindow, …) and Math.Clamp(reactionFactor, …). So the operator sees bounded values. The detector receives the unbounded locals, and _currentActiveReactionMinOnAirFactorPercent stores the unbounded factor. For a file with ReactionTimeWindowMs of -500, the slider shows its Minimum while the detector works with -500. The display and the behaviour disagree.

For the reaction values I bound the locals themselves when the panel exists. reactionWindow becomes the clamp of the loaded value to ReactionTimeWindowSlider's range, and reactionFactor the clamp to ReactionMinOnAirFactorSlider's range. Everything downstream then agrees: the sliders, the stored factor field and the detector call. The existing clamps on the slider assignments become no-ops but stay correct, so I leave them alone.

When advancedLearningPanel is null, the locals keep the loaded values as before. The comment about the factor being stored even without the panel therefore stays true. Doing the clamp before the panel check, instead of inside the block, is what lets _currentActiveReactionMinOnAirFactorPercent pick up the bounded value.

For the Current* thresholds I considered clamping each one into its slider's range, the way the Base* values are treated. I decided against it. The current values are presumably what auto-learning has moved the operating point to. Forcing them into the slider range could quietly overwrite a legitimate learned value that lies just outside the displayed range.

What actually needs rejecting is narrower: values that are not usable at all. The fractions are valid from 0 to 1 inclusive. The window is valid when it is above zero and no longer than the window slider's Maximum allows. The slider stores tenths of a second, so that maximum in seconds is WindowSizeSlider.Maximum / 10.0. That upper bound also keeps TimeSpan.FromSeconds far away from overflow.

For the replacement of an invalid value, the natural choice is the Base* counterpart as the slider now holds it. That is WindowSizeSlider.Value / 10.0 for the window, and TotalActivitySlider, IndividualContributionSlider or MultiSpeakerSlider Value / 100.0 for the fractions. Those slider values have just been set from the same file and clamped, so they are the closest sane setting the configuration itself provides. This is better than a hard-coded constant.

For the shared check I want a small static helper. It returns the value when it is a finite number inside an inclusive range, and the fallback otherwise. The finite check costs nothing and also covers NaN, which the default JSON options would not produce but an in-memory AppConfig could.

The window additionally needs the strictly-positive test, because an inclusive lower bound of 0 would still admit TimeSpan.Zero. I put that test in front of the helper call. A NaN window fails the greater-than-zero test, so it also ends up on the base value.

These reads dereference advancedLearningPanel outside the null check. That does not make anything worse. The very next statements already call advancedLearningPanel.GetThresholds() and GetAdvancedParameters() unconditionally, so a null panel already fails this load. The only difference is that it now fails a few lines earlier.

Some examples, with a window slider whose Value is 25 and a total-activity slider whose Value is 60. A current window of 3.0 s that lies within the slider maximum passes unchanged, exactly as today. A window of 0 used to give TimeSpan.Zero and now gives 2.5 s. A window of 1e300 used to throw and reset the whole form, and now loads with 2.5 s. A total activity of 0.45 passes, while 1.2 used to reach the detector and now becomes 0.6.

The comment above the detector call needs rewording, because it claims the values come straight from the file. The method summary should also mention that unusable operating thresholds fall back instead of failing the load. Nothing outside LoadConfig changes. The stored file format, the return value and the catch path stay as they are. Valid configurations behave exactly as before, because every in-range value passes through untouched.

A test should load a config with CurrentDialogueWindowSizeSec of 0, of a negative number and of 1e300, and check that LoadConfig returns true. It should also check that the detector's operating window equals the base slider value divided by ten. A fraction above 1 should come back as the matching slider value divided by 100. A ReactionTimeWindowMs below the slider minimum should leave the detector and the slider with the same value. A fully valid config should produce identical detector settings to today.

@@ -27,7 +27,10 @@
         /// Returns true only when every value was applied. A missing file returns false early and
         /// leaves the current UI and configPath unchanged. Any exception during parsing or
         /// applying, including one thrown by a control setter, goes to the catch block, which
-        /// resets the UI to defaults and clears configPath.
+        /// resets the UI to defaults and clears configPath. Operating thresholds that the dialogue
+        /// detector cannot use (a window that is not above zero or is longer than the window slider
+        /// allows, or a fraction outside 0..1) fall back to the matching Base* value instead of
+        /// failing the load, and the reaction window and factor are bounded by their sliders.
         /// </summary>
         private bool LoadConfig(string filePathToLoad)
         {
@@ -61,8 +64,15 @@
                 // 0.75.
                 dialogueSensitivity = dialogueDetectorTrackBar.Value / 100.0;
 
-                int reactionWindow = loadedConf.ReactionTimeWindowMs;
-                int reactionFactor = loadedConf.ReactionMinOnAirFactorPercent;
+                // The reaction window and factor are bounded by their sliders' ranges before they
+                // are stored or handed to the detector, so the detector never runs with a value the
+                // panel could not show. Without the panel they are kept as loaded.
+                int reactionWindow = (advancedLearningPanel != null)
+                    ? Math.Clamp(loadedConf.ReactionTimeWindowMs, advancedLearningPanel.ReactionTimeWindowSlider.Minimum, advancedLearningPanel.ReactionTimeWindowSlider.Maximum)
+                    : loadedConf.ReactionTimeWindowMs;
+                int reactionFactor = (advancedLearningPanel != null)
+                    ? Math.Clamp(loadedConf.ReactionMinOnAirFactorPercent, advancedLearningPanel.ReactionMinOnAirFactorSlider.Minimum, advancedLearningPanel.ReactionMinOnAirFactorSlider.Maximum)
+                    : loadedConf.ReactionMinOnAirFactorPercent;
                 // This is set before the panel check, so the factor is kept even when
                 // advancedLearningPanel is null.
                 _currentActiveReactionMinOnAirFactorPercent = reactionFactor; // Store the loaded factor
@@ -93,13 +103,24 @@
                     advancedLearningPanel.UpdateLabels();
                 }
 
-                // The operating thresholds come straight from the Current* config values, not from
-                // the sliders. They are separate from the Base* values shown on the panel above.
+                // The operating thresholds come from the Current* config values, not from the
+                // sliders. They are separate from the Base* values shown on the panel above, but a
+                // Current* value the detector cannot use falls back to its Base* counterpart as the
+                // slider now holds it: the window must be above zero and no longer than the window
+                // slider allows (the slider stores tenths of a second), and the fractions must lie
+                // from 0 to 1. For example, a window of 0 with the slider at 25 gives 2.5 s.
+                double baseWindowSec = advancedLearningPanel.WindowSizeSlider.Value / 10.0;
+                double currentWindowSec = loadedConf.CurrentDialogueWindowSizeSec > 0
+                    ? ValidOperatingThresholdOrFallback(loadedConf.CurrentDialogueWindowSizeSec, 0, advancedLearningPanel.WindowSizeSlider.Maximum / 10.0, baseWindowSec)
+                    : baseWindowSec;
+                double currentTotalActivity = ValidOperatingThresholdOrFallback(loadedConf.CurrentDialogueTotalActivity, 0, 1, advancedLearningPanel.TotalActivitySlider.Value / 100.0);
+                double currentIndividualContribution = ValidOperatingThresholdOrFallback(loadedConf.CurrentDialogueIndividualContribution, 0, 1, advancedLearningPanel.IndividualContributionSlider.Value / 100.0);
+                double currentMultiSpeaker = ValidOperatingThresholdOrFallback(loadedConf.CurrentDialogueMultiSpeaker, 0, 1, advancedLearningPanel.MultiSpeakerSlider.Value / 100.0);
                 dialogueDetector.SetCurrentOperatingThresholds(
-                 TimeSpan.FromSeconds(loadedConf.CurrentDialogueWindowSizeSec),
-                 loadedConf.CurrentDialogueTotalActivity,
-                 loadedConf.CurrentDialogueIndividualContribution,
-                 loadedConf.CurrentDialogueMultiSpeaker,
+                 TimeSpan.FromSeconds(currentWindowSec),
+                 currentTotalActivity,
+                 currentIndividualContribution,
+                 currentMultiSpeaker,
                  reactionWindow,
                  reactionFactor
              );
@@ -165,6 +186,16 @@
                 this.Text = "SmartMix Director AI - New Config";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns value when it is a finite number from min to max inclusive, and fallback
+        /// otherwise. For example, with 0..1 and fallback 0.6, 0.45 gives 0.45, while 1.2 gives
+        /// 0.6.
+        /// </summary>
+        private static double ValidOperatingThresholdOrFallback(double value, double min, double max, double fallback)
+        {
+            return (double.IsFinite(value) && value >= min && value <= max) ? value : fallback;
         }
 
         /// <summary>
